In the welfare scroll list, the red point on a cell is only ever switched off. Once a cell has displayed a reward that cannot be taken or is already taken, it stays without its red point even when it next displays a reward that can be claimed. Every claimable reward should carry the red point, so players can see at a glance what is waiting for them.

The switch on `act.State` handles the red point in only one direction. The unknown, cannot and got states all call `redpointGo.SetActive(false)`, while the can state removes the gray, enables the button, sets the text and says nothing about the red point. Its visibility for a claimable reward is therefore whatever was left behind: the object's initial state on a fresh cell, or hidden if the cell has passed through any of the other three states.

That matters because `SetData` runs again on the same cell, both when the scroll reuses it and, probably, when the activity data is refreshed. Take a cell that first receives an activity in `ACT_AWARD_STATE_GOT` and then one in `ACT_AWARD_STATE_CAN`. Today the first call hides the red point and the second leaves it hidden, so the player sees an enabled button with no marker. With the new lines the first call passes false and the second passes true, so the marker comes back. The same happens for one activity that moves from `ACT_AWARD_STATE_CANNOT` to `ACT_AWARD_STATE_CAN`: hidden and still hidden now, hidden and then shown afterwards.

The smallest answer is a third copy of the null check with `SetActive(true)` in the can case. I prefer a small private method taking the wanted visibility, because the same four lines already stand twice and a third variant differing in one word invites the kind of omission I am fixing. I also considered a single call after the switch, comparing the state with the can value. That would hide the red point for any state value the switch does not list, whereas today such a value leaves the cell alone. Keeping one call inside each case preserves that, and it keeps everything a state decides in one place.

The null check has to survive in the method, since the existing code allows for a cell without a red point object; such a cell simply shows none, as it does now. Button text, gray and interactability stay as they are in every case. The comment above the switch says the red point is left untouched in the can state, which stops being true, so it has to be reworded. Both the foundation and the invest sub panels use this cell class, so both gain the marker. If one of their cell layouts keeps the red point object inactive on purpose, it will now appear for claimable rewards; that is the intent, but the layouts still need checking.

A test should feed one cell a got activity followed by a can activity and expect the red point to be active, then feed it a cannot activity and expect it inactive again. A second case should run the can state on a cell without the red point object and expect the button to be enabled with no exception.

@@ -78,7 +78,8 @@
                 // The unknown and cannot states both disable and gray the button and show
                 // WelfarePanel001. The got state shows WelfarePanel002 instead. The can state
                 // re-enables the button and removes the gray. The red point is hidden in the first
-                // three states and left untouched in the can state.
+                // three states and shown in the can state, so a reused cell never keeps the red
+                // point visibility of its previous item.
                 switch(act.State)
                 {
                     case Civilization.GameLogic.Model.GetAwardState.ACT_AWARD_STATE_UNKOWN:
@@ -86,21 +87,16 @@
                         getRewardBtn.interactable = false;
                         getRewardBtnImage.SetGray(true);
                         getBtnText.text = API.Text.GetUIString("WelfarePanel001");
-                        if (redpointGo != null)
-                        {
-                            redpointGo.SetActive(false);
-                        }
+                        SetRewardRedPoint(false);
                         break;
                     case Civilization.GameLogic.Model.GetAwardState.ACT_AWARD_STATE_GOT:
                         getRewardBtn.interactable = false;
                         getBtnText.text = API.Text.GetUIString("WelfarePanel002");
                         getRewardBtnImage.SetGray(true);
-                        if (redpointGo != null)
-                        {
-                            redpointGo.SetActive(false);
-                        }
+                        SetRewardRedPoint(false);
                         break;
                     case Civilization.GameLogic.Model.GetAwardState.ACT_AWARD_STATE_CAN:
+                        SetRewardRedPoint(true);
                         getRewardBtnImage.SetGray(false);
                         getRewardBtn.interactable = true;
                         getBtnText.text = API.Text.GetUIString("WelfarePanel001");
@@ -126,6 +122,18 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// Shows or hides the red point that marks a claimable reward. A cell without a red point
+    /// object is left as it is.
+    /// </summary>
+    private void SetRewardRedPoint(bool visible)
+    {
+        if (redpointGo != null)
+        {
+            redpointGo.SetActive(visible);
+        }
+    }
+
     private void GetRewardBtnClick()
     {
         // Reads the cell's current data at click time, so a reused cell reports the activity it
